In the Naming Conventions dialog, each kind of identifier has its own tab, and the casing has to be picked separately on every one. Someone who wants snake case throughout must open all the tabs in turn, and one that is missed goes unnoticed. Let the user take the casing picked on the open tab and use it on all the others in a single step. Tabs that do not offer that casing should keep their own pick, and the dialog should name them, growing a little if needed. The underscore boxes stay untouched, and nothing is saved before OK.

The dialog treats every kind of identifier as an island. Each kind has its own set of radio buttons, declared one by one as fields such as optLocalConstantsSnakeCase, and nothing ties the snake case button of one tab to the snake case button of another. The only cross-control handler near the place I am working in is optMethodsUnchanged_CheckedChanged, and it looks at one button on one tab. So a uniform style, which is probably what many people want from a converter, has to be assembled by hand, tab by tab.

The cost is not only the clicks. A tab control shows one page at a time, so a forgotten tab looks exactly like a finished one until its page is opened. The user finds out later, from converted code in which one kind of identifier is cased differently from the rest. A single action that carries the current pick across, and then says where it could not, removes both the repetition and the doubt.

I want the action to start from the open tab and not from a separate list of styles. The user has already expressed a choice there, with example text next to it, and a second selector would duplicate the options and need its own explanation. A button labelled "Use for All Tabs" reads naturally next to the page it takes its value from.

The missing piece in the code is a way to go from a convention to the buttons that stand for it. I can get that by matching button captions, by matching the tail of control names, by putting the convention in each button's Tag, or by listing the fields. Captions break as soon as somebody rewords one, and name matching turns a rename into a silent failure. Tags need an assignment for every button, scattered through the layout code. A method with one array per convention, GetOptions, keeps the whole relation in one place, and the compiler checks every field name in it.

Those arrays also record which tabs offer what. Upper camel case, snake case and Unchanged have nine buttons each, one per tab. Lower camel case has four: locals, methods, private fields and non-private fields. All caps has three: local constants, class constants and enum values. A tab that has no button in the chosen array simply does not offer that casing, so no separate table of exceptions is needed.

Reading the open tab is the same relation used in the other direction. GetPickedConvention goes through the four named conventions and asks whether any of their buttons both sits on the given tab and is checked. If none does, the result is None, and GetOptions answers None with the Unchanged buttons. That covers the Unchanged pick and also a page with nothing checked, so the handler has no special case for either.

Take snake case picked on the locals tab while the methods tab has lower camel case and the types tab has Unchanged. Today no control carries that pick anywhere: the other two tabs keep lower camel case and Unchanged, and the user has to visit both. With the button, GetPickedConvention returns SnakeCase, GetOptions returns nine buttons, and each gets Checked set to true. The radio buttons on one page exclude each other, so lower camel case on methods and Unchanged on types are cleared. The label then reads "Selected on every tab."

Lower camel case picked on the locals tab is the more interesting input. GetOptions returns four buttons, so methods and both field tabs follow. The other five keep whatever they had, and the label reads "Selected on every tab except Local Constants, Class Constants, Enum Values, Types, Namespaces." I considered falling back to a near relative, such as upper camel case for types, but that would put a choice in the user's mouth. Leaving the tab alone and naming it is honest and leaves the decision where it belongs.

The names in that message come from the tabs' own Text, collected by walking tabMain.TabPages, so they match what the user sees and come in page order. One caption needs care: a tab text that contains an ampersand has it doubled for display. A Label treats a doubled ampersand the same way by default, so passing the text through unaltered shows a single one. Setting UseMnemonic to false on the label would spoil that, so I leave it at its default.

The underscore check boxes are a separate matter from casing. They exist only for fields, so there is nothing on most tabs to copy them to, and copying between the two field tabs as a side effect would be a surprise. The new handler touches radio buttons only, and its summary says so.

The dialog's promise is that settings change only on OK and that Cancel and Esc leave them untouched. The handler must keep it, so it writes no setting at all; it only checks buttons, and cmdOK_Click reads the groups back as it does for picks made by hand. That is also why the message says "Selected" and not "Applied" or "Saved". The opening comment of the file describes what the dialog does, so it gains a sentence about this button and the same limit.

On layout, the message can name six tabs when all caps is picked, which does not fit beside a button. I put the label underneath, at the full width of the tab control, tall enough for two lines of text. It runs from 249 to 289, so the client height goes from 253 to 297. The form has a FixedDialog border, which means the user cannot enlarge it and the room has to be there from the start. The label begins empty, so until the button is used the only visible differences are the button and a little more space.

The button gets TabIndex 14, higher than the 11 that OK has. A lower number would risk moving the initial focus from its present place to the new button, and then pressing Enter straight after opening would change picks instead of confirming. The label stays on screen when the user moves to another tab. I prefer that to clearing it, because the list is most useful while the user is visiting the tabs it names.

A test should open the form, check snake case on one tab, click the button and expect the snake case button checked on all nine, with exactly one button checked per tab. A second case should use lower camel case with a known pick on the types tab and expect that pick to survive and the label to name the five tabs. A third should start from all caps on the enum values tab and expect only the two constant tabs to follow. The case that guards the promise clicks the button, then Cancel, and compares NamingConventionSettings before and after; its companion clicks OK and expects the new values. The underscore boxes should be compared across the click as well.

@@ -5,7 +5,8 @@
  * and can open a given tab first. Settings change only when OK is clicked. cmdOK_Click reads every
  * group back into NamingConventionSettings and returns DialogResult.OK, while Cancel and Esc leave
  * the settings untouched. The help button opens a help topic instead of the usual context-help
- * mode.
+ * mode. One further button copies the casing picked on the open tab to every other tab that offers
+ * it; like any other pick, the result reaches the settings only through OK.
  */
 namespace CSharpToCPlusPlus;
 internal class frmNamingConventions : BaseForm
@@ -109,6 +110,10 @@
 	private System.Windows.Forms.RadioButton optLocalConstantsUnchanged;
 
 	private System.Windows.Forms.RadioButton optLocalConstantsSnakeCase;
+
+	private System.Windows.Forms.Button cmdApplyToAll;
+
+	private System.Windows.Forms.Label lblApplyToAllResult;
 
 	/// <summary>
 	/// initialTabIndex is a position in tabMain's page list, and -1 or lower keeps the first page.
@@ -279,6 +284,38 @@
 	}
 
 	/// <summary>
+	/// Copies the casing picked on the open tab to every tab that offers it. A tab without that
+	/// option keeps its own pick and is named in lblApplyToAllResult. Only radio buttons change
+	/// here: the underscore boxes stay as they are, and no setting is written before OK.
+	/// </summary>
+	private void cmdApplyToAll_Click(object sender, System.EventArgs e)
+	{
+		System.Windows.Forms.RadioButton[] options = GetOptions(GetPickedConvention(tabMain.SelectedTab));
+		foreach (System.Windows.Forms.RadioButton option in options)
+		{
+			option.Checked = true;
+		}
+		System.Collections.Generic.List<string> skippedTabs = new System.Collections.Generic.List<string>();
+		foreach (System.Windows.Forms.TabPage tab in tabMain.TabPages)
+		{
+			if (!System.Array.Exists(options, candidate => candidate.Parent == tab))
+			{
+				skippedTabs.Add(tab.Text);
+			}
+		}
+		// Tab captions double their ampersands, and a Label shows a doubled ampersand as one, so
+		// the captions can be used as they stand.
+		if (skippedTabs.Count == 0)
+		{
+			lblApplyToAllResult.Text = "Selected on every tab.";
+		}
+		else
+		{
+			lblApplyToAllResult.Text = "Selected on every tab except " + string.Join(", ", skippedTabs) + ".";
+		}
+	}
+
+	/// <summary>
 	/// The base call first raises HelpButtonClicked for any subscribers. Setting Cancel afterwards
 	/// stops the form from switching to the question-mark context-help cursor, so only the help
 	/// topic is shown.
@@ -451,6 +488,72 @@
 	}
 
 	/// <summary>
+	/// Returns the convention whose radio button is checked on the given tab. Unchanged, or no
+	/// checked button at all, gives None.
+	/// </summary>
+	private NamingConvention GetPickedConvention(System.Windows.Forms.TabPage tab)
+	{
+		NamingConvention[] conventions = new NamingConvention[]
+		{
+			NamingConvention.UpperCamelCase,
+			NamingConvention.LowerCamelCase,
+			NamingConvention.SnakeCase,
+			NamingConvention.AllCaps
+		};
+		foreach (NamingConvention convention in conventions)
+		{
+			if (System.Array.Exists(GetOptions(convention), option => option.Parent == tab && option.Checked))
+			{
+				return convention;
+			}
+		}
+		return NamingConvention.None;
+	}
+
+	/// <summary>
+	/// Lists the radio buttons that stand for a convention, at most one per tab. A tab that does
+	/// not offer the convention has no button in the list. None gives the Unchanged buttons.
+	/// </summary>
+	private System.Windows.Forms.RadioButton[] GetOptions(NamingConvention convention)
+	{
+		switch (convention)
+		{
+		case NamingConvention.UpperCamelCase:
+			return new System.Windows.Forms.RadioButton[]
+			{
+				optLocalsUpperCamelCase, optMethodsUpperCamelCase, optPrivateFieldsUpperCamelCase,
+				optFieldsUpperCamelCase, optLocalConstantsUpperCamelCase, optClassConstantsUpperCamelCase,
+				optEnumValuesUpperCamelCase, optTypesUpperCamelCase, optNamespacesUpperCamelCase
+			};
+		case NamingConvention.LowerCamelCase:
+			return new System.Windows.Forms.RadioButton[]
+			{
+				optLocalsLowerCamelCase, optMethodsLowerCamelCase, optPrivateFieldsLowerCamelCase,
+				optFieldsLowerCamelCase
+			};
+		case NamingConvention.SnakeCase:
+			return new System.Windows.Forms.RadioButton[]
+			{
+				optLocalsSnakeCase, optMethodsSnakeCase, optPrivateFieldsSnakeCase,
+				optFieldsSnakeCase, optLocalConstantsSnakeCase, optClassConstantsSnakeCase,
+				optEnumValuesSnakeCase, optTypesSnakeCase, optNamespacesSnakeCase
+			};
+		case NamingConvention.AllCaps:
+			return new System.Windows.Forms.RadioButton[]
+			{
+				optLocalConstantsAllCaps, optClassConstantsAllCaps, optEnumValuesAllCaps
+			};
+		default:
+			return new System.Windows.Forms.RadioButton[]
+			{
+				optLocalsUnchanged, optMethodsUnchanged, optPrivateFieldsUnchanged,
+				optFieldsUnchanged, optLocalConstantsUnchanged, optClassConstantsUnchanged,
+				optEnumValuesUnchanged, optTypesUnchanged, optNamespacesUnchanged
+			};
+		}
+	}
+
+	/// <summary>
 	/// The components container is disposed only on an explicit Dispose and only if one exists. The
 	/// base call then disposes the form and its child controls.
 	/// </summary>
@@ -473,6 +576,8 @@
 	{
 		cmdCancel = new System.Windows.Forms.Button();
 		cmdOK = new System.Windows.Forms.Button();
+		cmdApplyToAll = new System.Windows.Forms.Button();
+		lblApplyToAllResult = new System.Windows.Forms.Label();
 		tabMain = new System.Windows.Forms.TabControl();
 		tabLocals = new System.Windows.Forms.TabPage();
 		optLocalsUpperCamelCase = new System.Windows.Forms.RadioButton();
@@ -546,6 +651,17 @@
 		cmdOK.Text = "OK";
 		cmdOK.UseVisualStyleBackColor = true;
 		cmdOK.Click += cmdOK_Click;
+		cmdApplyToAll.Location = new System.Drawing.Point(12, 209);
+		cmdApplyToAll.Name = "cmdApplyToAll";
+		cmdApplyToAll.Size = new System.Drawing.Size(160, 32);
+		cmdApplyToAll.TabIndex = 14;
+		cmdApplyToAll.Text = "Use for All Tabs";
+		cmdApplyToAll.UseVisualStyleBackColor = true;
+		cmdApplyToAll.Click += cmdApplyToAll_Click;
+		lblApplyToAllResult.Location = new System.Drawing.Point(12, 249);
+		lblApplyToAllResult.Name = "lblApplyToAllResult";
+		lblApplyToAllResult.Size = new System.Drawing.Size(559, 40);
+		lblApplyToAllResult.TabIndex = 15;
 		tabMain.Appearance = System.Windows.Forms.TabAppearance.FlatButtons;
 		tabMain.Controls.Add(tabLocals);
 		tabMain.Controls.Add(tabMethods);
@@ -890,10 +1006,12 @@
 		base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 		BackColor = System.Drawing.SystemColors.Control;
 		CancelButton = cmdCancel;
-		base.ClientSize = new System.Drawing.Size(583, 253);
+		base.ClientSize = new System.Drawing.Size(583, 297);
 		base.Controls.Add(tabMain);
 		base.Controls.Add(cmdCancel);
 		base.Controls.Add(cmdOK);
+		base.Controls.Add(cmdApplyToAll);
+		base.Controls.Add(lblApplyToAllResult);
 		base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 		base.HelpButton = true;
 		base.MaximizeBox = false;
